When something goes wrong while the coach contract message (kind 88) is being prepared, the player can be shown a half-finished body. For example, if the contract's team cannot be found, the salary, dates and bonuses still appear, but the team has no link and the closing text is missing. That looks like a real message and misleads the reader.

The body should be all or nothing: the full contract text with its team link, or an empty body as in the other cases where there is nothing to show. Errors must still be logged, and messages that display correctly today must not change.

GetContenuEmail keeps one string, str, which starts empty and is handed to GetDefaultTextBlock at the very end, outside the try. In the contract branch the same variable is also the working buffer. It receives the MESSAGE_88_0 text first, then each replacement, then the bonus lines, then the closing MESSAGE_88_2 text. Whatever it holds when an exception interrupts that sequence is what the player reads.

The catch logs through Monitoring.Exception and lets execution continue to the return. That is sensible for a bad Info_comple, where the existing comment promises an empty body, because str has not been touched at that point. The same promise does not hold further down. Once MESSAGE_88_0 is loaded, every later failure before the closing text is added leaks a fragment, and the header comment mentions no such state: it only knows a filled body or an empty one.

The clearest case is the team lookup. RechercherEquipeParId runs before the text is started, but its result is first used after the bonuses, in equipe.IdEquipe. I infer that an unknown id probably gives null. Suppose Info_comple is "120", that is the player's club, and the contract's team cannot be found. Today str already holds the salary, both dates and any bonus lines when equipe.IdEquipe throws. AjouterUneEquipe is never reached, so lstHyperlink stays empty, and the "#t1" marker, which MESSAGE_88_0 probably contains, has nothing to resolve it. The closing text is missing too, and SetImages is not called. With the new lines the same exception is raised and logged, but str is still string.Empty, so the body is empty.

A second case sits inside the bonuses. Take Victoire_championnat at 20000 and Victoire_coupe at 5000, with a failure while the cup amount is converted. The present lines have already added the championship line and the "<BR>" that precedes the cup line, so the player sees a contract that seems to have only one bonus. That is worse than a visible gap, because nothing tells the reader that a figure is missing. Under the new lines the text under construction is discarded and the body is empty.

So the cause is that building and publishing are the same act. I want to separate them: the text is assembled in a private method, ConstruireTexte, which takes the contract and returns only when the text is complete. The caller holds the result in a local, prepares the link in its own list, and assigns str and lstHyperlink together once both are ready. Any exception before those two assignments leaves the displayed values empty.

The obvious shorter fix is to reset str in the catch. I reject it because SetImages comes last, after the text and the link are finished. If SetImages throws today, the player still gets a complete and correct contract, only without its images. Clearing in the catch would throw that good text away. Assigning just before SetImages keeps that outcome as it is, while every earlier failure gives an empty body.

Testing equipe for null right after the lookup would cover the first case only. It would leave the amounts, the dates and the localized strings able to leak fragments, and it would need a decision about logging that the present exception already settles. I prefer to let the failure occur where it does now and make it harmless for the display. The int[] codes line still reads equipe.IdEquipe before anything is published, so the missing team is caught in time.

The link list needs the same care as the text. AjouterUneEquipe takes the list by ref, so it can in principle modify or replace it before failing. If it worked directly on lstHyperlink, an empty body could be returned with a stray link attached. A separate list, liens, avoids that, and publishing both values side by side makes the rule easy to see for the next person who changes this method.

For a message that builds without error the result has to be identical. The replacements keep their order: "#salaire", then "#d1", then "#d2". The bonus lines keep their tests on amounts greater than zero, so 20000 for the championship and 0 for the cup still give one bonus line and no cup line. The two "<BR>" and MESSAGE_88_2 still close the text. The only shift is that the closing text is now appended before the link is registered rather than after. These act on separate variables, so the finished message does not depend on which comes first.

The club test can be simplified as the text moves. The present code stores contrat is ContratCoachClub in flag and then casts into a variable declared at the top of the try. In ConstruireTexte a single as conversion followed by a null test says the same thing: a club contract gets its bonuses, any other contract skips them. The early declaration of contratClub then has no use and goes away. Nothing changes for the code that creates this object with new MessageEmailType88(mess), since the constructor and the signature of GetContenuEmail are untouched.

The header comment needs one more case, because it lists when the body stays empty and a failure during preparation now belongs in that list. The comment about int.Parse remains true as it stands. I also want a short comment beside str saying that it stays empty until the whole body is ready, since the value of this arrangement is lost as soon as someone appends to str directly again.

A test should pin down three outcomes. A contract whose team cannot be found gives an empty text, no link and one logged exception. A club contract with one positive and one zero bonus gives the same text as now, with its "#t1" link. And a failure in SetImages still leaves the complete text and the link in place. That last one matters most as a guard, because it separates this approach from simply clearing everything in the catch.

@@ -4,8 +4,8 @@
  * coach's club contract is used, or the international one for ids above 50000. Its salary, start
  * and end dates, and club bonuses are filled into localized text, with amounts converted to the
  * current currency. The contract's team gets a "#t1" link, and the team and coach ids are sent to
- * MessagingScript with image kinds 1 and 3. For any other team, or when the chosen contract is
- * null, the body stays empty.
+ * MessagingScript with image kinds 1 and 3. For any other team, when the chosen contract is null,
+ * or when the text or its link cannot be fully prepared, the body stays empty.
  */
 namespace Assets.Prefabs.Emails.TypesEmails
 {
@@ -38,11 +38,12 @@
 
         public override GameObject GetContenuEmail(MessagingScript control)
         {
+            // str and lstHyperlink are what the player sees. They stay empty until the whole
+            // contract body is ready, so a failure never shows part of it.
             string str = string.Empty;
             List<AffichageDesHyperlinks> lstHyperlink = new List<AffichageDesHyperlinks>();
             try
             {
-                ContratCoachClub contratClub;
                 // int.Parse throws on a null or non-numeric Info_comple. The catch then logs the
                 // error and an empty body is returned.
                 int idEquipe = int.Parse(base.Info_comple);
@@ -62,40 +63,16 @@
                     {
                         // The linked team is the one stored on the contract, not idEquipe.
                         LibMETIER.Equipes.Equipe equipe = Equipes_SVC.RechercherEquipeParId(contrat.Id_equipe);
-                        str = Localisation.GetStringFromResources("MESSAGE_88_0");
-                        // The salary is converted to the current currency, formatted with
-                        // Utils.Pointf, and followed directly by the currency abbreviation.
-                        str = str.Replace("#salaire", Utils.Pointf(Devises_SVC.ConvertirSommeDansMonnaieCourante((double) contrat.Salaire, 0)) + Devises_SVC.GetAbreviationDevise());
-                        // The "d" format gives the short date pattern of
-                        // Localisation.CurrentCulture.
-                        str = str.Replace("#d1", contrat.DateDebutContrat.ToString("d", Localisation.CurrentCulture));
-                        str = str.Replace("#d2", contrat.DateFinContrat.ToString("d", Localisation.CurrentCulture));
-                        // Only club contracts carry championship and cup bonuses. International
-                        // contracts skip both lines.
-                        bool flag = contrat is ContratCoachClub;
-                        if (flag)
-                        {
-                            contratClub = (ContratCoachClub) contrat;
-                            // A bonus line is added only when the amount is positive, so a zero
-                            // bonus shows no line.
-                            if (contratClub.Victoire_championnat > 0)
-                            {
-                                str = str + "<BR>";
-                                str = str + Localisation.GetStringFromResources("MESSAGE_89_2").Replace("#p1", Utils.Pointf(Devises_SVC.ConvertirSommeDansMonnaieCourante((double) contratClub.Victoire_championnat, 0)) + Devises_SVC.GetAbreviationDevise());
-                            }
-                            if (contratClub.Victoire_coupe > 0)
-                            {
-                                str = str + "<BR>";
-                                str = str + Localisation.GetStringFromResources("MESSAGE_89_3").Replace("#p2", Utils.Pointf(Devises_SVC.ConvertirSommeDansMonnaieCourante((double) contratClub.Victoire_coupe, 0)) + Devises_SVC.GetAbreviationDevise());
-                            }
-                        }
+                        string texte = ConstruireTexte(contrat);
                         // The team id goes with kind 1 and the coach id with kind 3 in the
                         // SetImages call below.
                         int[] codes = new int[] { equipe.IdEquipe, contrat.Id_coach };
-                        AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipe, ref lstHyperlink, true, false);
-                        str = str + "<BR>";
-                        str = str + "<BR>";
-                        str = str + Localisation.GetStringFromResources("MESSAGE_88_2");
+                        List<AffichageDesHyperlinks> liens = new List<AffichageDesHyperlinks>();
+                        AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipe, ref liens, true, false);
+                        // Text and link are both complete here. They are published before the
+                        // images, so a failure in SetImages still leaves a readable contract.
+                        str = texte;
+                        lstHyperlink = liens;
                         control.SetImages(codes, new int[] { 1, 3 });
                     }
                 }
@@ -106,5 +83,41 @@
             }
             return base.GetDefaultTextBlock(str, lstHyperlink, TextAlignmentOptions.MidlineLeft);
         }
+
+        /// <summary>
+        /// Builds the whole contract text. It returns only a complete text; any failure goes to
+        /// the caller as an exception.
+        /// </summary>
+        private static string ConstruireTexte(ContratCoach contrat)
+        {
+            string texte = Localisation.GetStringFromResources("MESSAGE_88_0");
+            // The salary is converted to the current currency, formatted with Utils.Pointf, and
+            // followed directly by the currency abbreviation.
+            texte = texte.Replace("#salaire", Utils.Pointf(Devises_SVC.ConvertirSommeDansMonnaieCourante((double) contrat.Salaire, 0)) + Devises_SVC.GetAbreviationDevise());
+            // The "d" format gives the short date pattern of Localisation.CurrentCulture.
+            texte = texte.Replace("#d1", contrat.DateDebutContrat.ToString("d", Localisation.CurrentCulture));
+            texte = texte.Replace("#d2", contrat.DateFinContrat.ToString("d", Localisation.CurrentCulture));
+            // Only club contracts carry championship and cup bonuses. International contracts
+            // skip both lines.
+            ContratCoachClub contratClub = contrat as ContratCoachClub;
+            if (contratClub != null)
+            {
+                // A bonus line is added only when the amount is positive, so a zero bonus shows
+                // no line.
+                if (contratClub.Victoire_championnat > 0)
+                {
+                    texte = texte + "<BR>";
+                    texte = texte + Localisation.GetStringFromResources("MESSAGE_89_2").Replace("#p1", Utils.Pointf(Devises_SVC.ConvertirSommeDansMonnaieCourante((double) contratClub.Victoire_championnat, 0)) + Devises_SVC.GetAbreviationDevise());
+                }
+                if (contratClub.Victoire_coupe > 0)
+                {
+                    texte = texte + "<BR>";
+                    texte = texte + Localisation.GetStringFromResources("MESSAGE_89_3").Replace("#p2", Utils.Pointf(Devises_SVC.ConvertirSommeDansMonnaieCourante((double) contratClub.Victoire_coupe, 0)) + Devises_SVC.GetAbreviationDevise());
+                }
+            }
+            texte = texte + "<BR>";
+            texte = texte + "<BR>";
+            return texte + Localisation.GetStringFromResources("MESSAGE_88_2");
+        }
     }
 }
